Requests go to the wrong address when the base URL and the path don't agree on slashes. A base ending in "/" plus a path starting with "/" gives a doubled slash. If neither has one, two segments run together. Callers should get exactly one separator either way.

BuildUri builds the request address by plain string concatenation: `new Uri(BaseUrl + path)`. That only works when exactly one side supplies the slash.

- A base of ".../v1/" with a path of "/users" becomes ".../v1//users". Many servers route that differently or reject it.
- A base of ".../v1" with "users" becomes ".../v1users", which is simply the wrong resource.

Callers such as the cached client pass their path straight through Get, so they cannot guard against this. The fix belongs where the two parts are joined.

I thought about normalising BaseUrl once in the constructor by trimming its trailing slash. That would change paths that begin with a query or a fragment: "?q=1" appended to ".../v1/" must stay ".../v1/?q=1". I also thought about relying on `Client.BaseAddress` and relative URIs. That changes resolution rules: a path with a leading slash would drop the base's own path segments. So I keep an absolute URI and only fix the join inside BuildUri.

The join works like this:

- When BaseUrl is null or empty, the path is used as-is. That matches the constructor comment saying the path must then be a full absolute URL.
- When the path is empty, or starts with '?' or '#', the old concatenation is kept.
- Otherwise the base's trailing slashes and the path's leading slashes are trimmed, and a single "/" is placed between them.

I test characters with `path[0]` rather than the string overload of StartsWith, which avoids culture-sensitive comparison. Addresses that were already well formed come out unchanged. For example, ".../v1/" with "users" is still ".../v1/users". I also extend the constructor comment so it describes how a path is joined to a non-empty base.

A test should pin down these cases:

- ".../v1/" + "/users" gives ".../v1/users".
- ".../v1" + "users" gives ".../v1/users".
- ".../v1/" + "?q=1" is untouched.
- An empty base with an absolute path gives that path.

@@ -26,7 +26,8 @@
             Client.Timeout = TimeSpan.FromSeconds(10);
 
             // With an empty base URL, no BaseAddress is set and the path must be a full absolute
-            // URL.
+            // URL. Otherwise the path is joined to the base URL with exactly one slash between
+            // them (see BuildUri).
             if (!string.IsNullOrEmpty(baseUrl))
             {
                 Client.BaseAddress = new Uri(baseUrl);
@@ -77,7 +78,17 @@
 
         protected Uri BuildUri(string path)
         {
-            return new Uri(BaseUrl + path);
+            if (string.IsNullOrEmpty(BaseUrl))
+            {
+                return new Uri(path);
+            }
+            // A query or fragment attaches directly to the base URL, without a separator.
+            if (string.IsNullOrEmpty(path) || path[0] == '?' || path[0] == '#')
+            {
+                return new Uri(BaseUrl + path);
+            }
+            // Avoid "//" when both sides carry a slash, and gluing segments when neither does.
+            return new Uri(BaseUrl.TrimEnd('/') + "/" + path.TrimStart('/'));
         }
 
         /// <summary>
